The put strike curve test of the volatility term structure can pass when the curves are wrong. It checks curve dates against the region's own list of expiries, so an expiry missing from that list goes unnoticed. It also compares IV values only, and a call of the same strike and expiry may carry the very IV its put does, so a curve read from calls could look right. We want the tests to hold the expiries to the listed options, and to show that put curves depend on no call. Every existing check stays.

The put strike test opens the region, loads the served IV snapshots into `ivSnapshots`, has `BuildPutValues` fill `PutIVDict`, and then walks the curves. For every curve it wants the dates of `region.OptionExpirations`, and for every point it finds the single put with that expiry and strike and compares `iv[put.ProdCode].TheoIV * 100` with the point. That is a sound shape, but two of the things it trusts are weaker than they look.

The first is the list of dates. `OptionExpirations` is not independent evidence, because the setup fills it from `region.GetMonth()`, which is the region's own work. The curves are probably built from the same list. When both sides of a comparison come from one source, an expiry lost in that source disappears from both and the assertion stays content.

A small example makes this concrete. Say the listed puts of 510050 expire on two dates and `GetMonth` hands back only the nearer one. Each curve then has one point, `OptionExpirations` has one entry, and the present check compares one date with the same one date and passes. If I derive the dates from the puts in `ProductOptionList`, distinct and in ascending order, the comparison is two dates against one and it fails, which is what I want from a test about each expiry.

The second weakness is the value comparison. The test's name promises that a point takes the put, yet what it checks is a number. A call and a put of one strike and expiry can share a theoretical IV, since both are options on the same underlying with the same terms. If the call and the put both have a `TheoIV` of 0.18, the expected value is 18 whichever of them was read, and a build that picked the call would go through unseen.

I could try to fix that by asserting that the call's IV differs from the put's, but that would be a claim about the served data and not about the region, and it would break on perfectly good data. I could also overwrite `TheoIV` on the snapshots to force them apart. That depends on the property being writable and on nobody else holding the same snapshot objects, and I would have to check both first. Taking the calls out of the dictionary needs neither.

So the new case builds the put curves twice on one region: once from everything served, and once from a copy of the dictionary with the calls of the class's market left out. The same strikes must have curves both times, with the same dates and values. In the 0.18 example, a build that reads only the put gives 18 in both passes. A build that looks for the call finds no entry the second time, so it either throws or leaves something other than the same curve, and each of those fails the test. The existing value comparison remains the place where the numbers themselves are tied to the served IV.

The copy has to be really smaller, or the second pass would prove nothing. If the served snapshots held no calls, or if the codes of the calls did not match the dictionary's keys, the two builds would trivially agree. I therefore assert that the reduced dictionary has fewer entries than the full one, and that the first build produced at least one curve. I remove what is known to be a call and keep everything else, so that an entry which is no option at all would not vanish by accident. One limit is worth stating: a build that tried the call first and fell back to the put would still pass when their IVs are equal, but that is a strange thing to write and I accept it.

For the dates I narrow the puts to those whose `Underlying` is "510050", the same condition the at-the-money test uses for the options it groups by expiry. Market alone would be too wide, because another class in the same market might have an expiry that this class lacks. I place the check ahead of the loop and keep the loop's own comparison with `OptionExpirations` as it is. Together they hold every curve to the listed expiries, and a failure says whether the list or a curve is at fault.

Building the curves a second time would mean another copy of three lines: the private field set by reflection, the fresh `PutIVDict`, and the private method invoked by name. The at-the-money test and the shared opening steps do similar reflection by hand. I gather these into small private helpers, one that sets a field, one that runs a parameterless method, and one that builds the put curves from given snapshots. The names looked up and the values passed stay the same in each place.

The fresh `PutIVDict` in that helper matters for the new case. The test keeps hold of the first result while the second build runs, and if both used one dictionary the comparison could end up being a dictionary against itself. The helper takes the snapshots as a plain object, because the field is set through reflection anyway and the copy made with `ToDictionary` has the same type as the full dictionary.

I compare the strikes sorted, because the order in which curves are added to a dictionary is not what this case is about. The points within a curve are compared in sequence as pairs of date and value, since there the order is what gets plotted. The comparison is exact, without rounding, because both passes should read the very same snapshot objects and any difference at all is a finding.

@@ -28,10 +28,9 @@
             // The constructor and Init can't run on this host (Init's curve colours and its error
             // path's MessageBox need WPF), so Init's steps are taken in its order up to the chart, whose
             // first step (GetValue) builds the ATM curve; CreatePlotModel would name that curve.
-            var type = typeof(OptionVolatilityTermStructureRegion);
             var region = OpenedUpToItsExpiries();
-            type.GetField("atmSnapshots", Private).SetValue(region, OptionShotManager.Instance.GetIVSnapShot(region.CurOptionClass.Name, region, -1).ToDictionary(item => item.ProdCode));
-            type.GetMethod("FilterAtmSnapshots", Private).Invoke(region, null);
+            SetPrivate(region, "atmSnapshots", OptionShotManager.Instance.GetIVSnapShot(region.CurOptionClass.Name, region, -1).ToDictionary(item => item.ProdCode));
+            RunPrivate(region, "FilterAtmSnapshots");
             region.CallAtmIVName = "ATM-CALL";
             region.GetValue();
 
@@ -56,24 +55,49 @@
         public void EachExpiryOfAPutStrikeCurveTakesThePutOfThatExpiry()
         {
             // Init's steps up to the strike curves; the put curves come from BuildPutValues.
-            var type = typeof(OptionVolatilityTermStructureRegion);
             var region = OpenedUpToItsExpiries();
             var iv = OptionShotManager.Instance.GetIVSnapShot(region.CurOptionClass.Name, region, -1).ToDictionary(s => s.ProdCode.Substring(2));
-            type.GetField("ivSnapshots", Private).SetValue(region, iv);
-            region.PutIVDict = new Dictionary<string, List<ShowChartValue>>();
-            type.GetMethod("BuildPutValues", Private).Invoke(region, null);
+            BuildPutCurves(region, iv);
 
             string market = region.CurOptionClass.IUVMarketCode;
             var puts = region.ProductOptionList.Where(o => o.MarketCode == market && o.CallPut == "P").ToList();
             Assert.NotEmpty(region.PutIVDict);
+
+            // The region's own expiries, which the curves are held to below, are those of the listed puts.
+            var listed = puts.Where(p => p.Underlying == "510050").Select(p => p.ExpireDate).Distinct().OrderBy(d => d);
+            Assert.Equal(listed, region.OptionExpirations.Select(e => e.ExpireDate));
             foreach (var curve in region.PutIVDict)
             {
                 Assert.Equal(region.OptionExpirations.Select(e => e.ExpireDate), curve.Value.Select(v => v.Date));
                 foreach (var point in curve.Value)
                 {
                     var put = puts.Single(p => p.ExpireDate == point.Date && market + ((double)p.ExercisePrice).ToString() == curve.Key);
+                    // The call of this strike and expiry can carry the same IV; the next test tells them apart.
                     Assert.Equal(iv[put.ProdCode].TheoIV * 100, point.Value);
                 }
+            }
+        }
+
+        [Fact]
+        public void ThePutStrikeCurvesAreTheSameWithNoCallAmongTheSnapshots()
+        {
+            var region = OpenedUpToItsExpiries();
+            var iv = OptionShotManager.Instance.GetIVSnapShot(region.CurOptionClass.Name, region, -1).ToDictionary(s => s.ProdCode.Substring(2));
+            BuildPutCurves(region, iv);
+            var served = region.PutIVDict;
+            Assert.NotEmpty(served);
+
+            // With the calls left out, a point can only have been read from a put.
+            string market = region.CurOptionClass.IUVMarketCode;
+            var calls = region.ProductOptionList.Where(o => o.MarketCode == market && o.CallPut != "P").Select(o => o.ProdCode).ToHashSet();
+            var withoutCalls = iv.Where(s => !calls.Contains(s.Key)).ToDictionary(s => s.Key, s => s.Value);
+            Assert.True(withoutCalls.Count < iv.Count, "the served snapshots hold no call to leave out");
+            BuildPutCurves(region, withoutCalls);
+
+            Assert.Equal(served.Keys.OrderBy(k => k), region.PutIVDict.Keys.OrderBy(k => k));
+            foreach (var curve in served)
+            {
+                Assert.Equal(curve.Value.Select(v => (v.Date, v.Value)), region.PutIVDict[curve.Key].Select(v => (v.Date, v.Value)));
             }
         }
 
@@ -83,7 +107,7 @@
             var type = typeof(OptionVolatilityTermStructureRegion);
             var region = (OptionVolatilityTermStructureRegion)RuntimeHelpers.GetUninitializedObject(type);
             typeof(ViewModelBase).GetConstructor(Type.EmptyTypes).Invoke(region, null);
-            type.GetField("subjectCodeLock", Private).SetValue(region, new object());
+            SetPrivate(region, "subjectCodeLock", new object());
             region.AllOptionClasss = new List<HSQCOTOptionClass>();
             region.quoteSnapshot = new Dictionary<int, QuoteSnapshot>();
             region.IVDict = new Dictionary<string, List<ShowChartValue>>();
@@ -97,5 +121,23 @@
             region.OptionExpirations = region.GetMonth();
             return region;
         }
+
+        /// <summary>Builds the put strike curves afresh from the given IV snapshots, keyed by option code.</summary>
+        private static void BuildPutCurves(OptionVolatilityTermStructureRegion region, object snapshots)
+        {
+            SetPrivate(region, "ivSnapshots", snapshots);
+            region.PutIVDict = new Dictionary<string, List<ShowChartValue>>();
+            RunPrivate(region, "BuildPutValues");
+        }
+
+        private static void SetPrivate(OptionVolatilityTermStructureRegion region, string field, object value)
+        {
+            typeof(OptionVolatilityTermStructureRegion).GetField(field, Private).SetValue(region, value);
+        }
+
+        private static void RunPrivate(OptionVolatilityTermStructureRegion region, string method)
+        {
+            typeof(OptionVolatilityTermStructureRegion).GetMethod(method, Private).Invoke(region, null);
+        }
     }
 }
